The regex tag takes only "0" or "1" as its first argument, so case sensitivity is all a template author can control. It returns either the whole first match or the full text with every match replaced; a captured group, or a list of all matches, is out of reach.

Let that argument also hold letters, in either case: i, m, s, x and n for the usual regex options, f to replace only the first match, and e or a to return the first match or every match, shaped by the fourth argument. With a, accept a fifth argument as separator. Tags using "0" or "1" must behave as now, and unknown or contradictory letters must be rejected.

The regex tag has two outcomes today. With three arguments, HostInstaller returns BaseMockUri.Match on the evaluated text, which is the whole first match. With four, it calls Replace, which rewrites every match and leaves the rest of the text around them. Nothing in between is possible, although the Regex class underneath offers plenty.

The gap shows as soon as a cell holds something structured. Take the text a12b34, the pattern (\d+)b(\d+) and the fourth argument $2/$1, with a first argument of "0". Replace swaps 12b34 for 34/12 and keeps the leading letter, so the cell shows a34/12. An author who wants only 34/12 has to widen the pattern until it swallows the entire text, and even then a text that does not match comes back whole instead of empty.

The options side is just as narrow. The first argument is trimmed and compared with "1" and then "0", and anything else raises ErrInvalidValue. Multiline anchors matter for cells with line breaks, and a long pattern is easier to maintain when whitespace in it is ignored. An author can write inline constructs such as (?m) in the pattern, but that does nothing for the shape of the result.

I keep the first argument as the place where this is chosen. It is already the flag position, every value other than "0" and "1" is an error there today, and so giving meaning to letters cannot alter a template that currently works. Adding a leading or trailing mode argument instead would shift positions or clash with the optional replacement. The letters i, m, s, x and n map directly onto RegexOptions members, and I accept both cases because an author typing "IM" clearly means the same thing.

The remaining letters choose the output, and I model that as a small nested enum, TRegexOutput, rather than as three booleans. The outcomes exclude each other, so "ea" or "fa" has no sensible reading; SetOutput refuses a second, different choice and the whole flag is treated as invalid. Repeating the same letter is harmless and I let it pass. Option letters combine freely with one output letter, as in "ie".

For extraction I reuse the fourth argument as a template and expand it with Match.Result, which understands the same $1 and ${name} substitutions that Replace already does. Authors therefore learn no second syntax, and they can reorder or combine groups, which a bare group number would not allow. When the fourth argument is absent the template is $0, so "e" with three arguments gives the same text as a plain match. On the earlier example, "e" yields 34/12 with no leading letter.

Match.Result throws on a failed match, so the extract-first path has to test Success before expanding. It returns an empty string in that case, which is also what the present code gives when nothing matches, since an unsuccessful Match converts to an empty string. The every-match path needs no such check: the collection is simply empty and the join of no parts is empty too.

Returning every match needs something to put between them, hence the fifth argument. With the pattern \d+, the text a12b34, the template $0 and a dash as separator, "a" gives 12-34; without a separator the pieces run together as 1234. Present code rejects five arguments outright with ErrTooMuchArgs. I keep that rejection for every flag except a valid one containing "a", because a separator has no meaning elsewhere and silently ignoring it would hide a mistake. Like the text and the replacement, the separator is parsed as an expression, so it can come from data and is evaluated for each cell.

Replacing only the first match is the remaining piece, and it maps onto the Regex.Replace overload with a count of 1. The pattern \d+ with replacement # turns a12b34 into a#b34 under "f", against a#b# under "0". This letter makes no sense without a replacement, so three arguments with "f" raise ErrMissingArgs rather than falling back to a match.

Order of errors deserves care. The count checks come first now, and the flag is judged only after the expressions have been parsed. The allowed count now depends on the flag, so I read it earlier but do not throw at that point: TryReadOptions just reports whether the flag is valid, and ErrInvalidValue is still raised in its old position. Five arguments with a flag of "2" therefore still give ErrTooMuchArgs, and a bad flag with a broken expression still fails on the expression first.

The invalid-flag error keeps its current arguments, including the 0 and 1 at the end. That means its text probably still speaks only of those two values and says nothing of the letters. A better message would need a new entry among the shared error texts, which lives outside this class, and I prefer an accurate rejection with a slightly narrow text over bending an unrelated error to fit.

Compatibility otherwise rests on the factory. The tag parser builds this tag through TestMoveLeft, whose parameters do not change, and the two new constructor parameters are optional. The default output keeps the existing test on LogStream to decide between replacing and matching, so I do not infer the choice from the evaluated replacement text, which could be empty or null for reasons of its own. The result also remains a string in every mode, even if all matches are digits.

Two smaller points need handling. The separator is an expression this tag owns, so Dispose has to release it alongside the other two. And a pattern that can match nothing, such as \d*, produces empty matches; under "a" each of them contributes a part, separators included. I leave that alone because a zero-length match may still carry captured groups through a lookahead, and dropping it would lose data the author asked for.

Tests should pin the old results first: "0" and "1" with three and four arguments, "2" and an empty flag raising ErrInvalidValue, and five arguments with "0" raising ErrTooMuchArgs. Then each new letter: "m" with an anchored pattern over two lines, "e" on a match and on a miss, "a" with and without a separator, "f" with and without a replacement, mixed case, and "ea" being refused. It still has to be checked how the parser treats an empty fourth argument and a separator made only of spaces, since both pass through SetFieldValue before this class sees them.

@@ -3,8 +3,8 @@
  * that parse tag arguments through TTagParser, and all of them filled in per cell through
  * DoEvaluate. ZeroIdChecker follows a cell reference, optionally on another sheet, and wraps the
  * parsed content of that cell. Utility resolves an include through the report's OnGetInclude event
- * and queues a deferred TIncludeRange. HostInstaller applies a regular expression match or replace
- * to an evaluated value, and Invocation flags its result as a formula. Reference nesting shares
+ * and queues a deferred TIncludeRange. HostInstaller applies a regular expression match, replace or
+ * extraction to an evaluated value, and Invocation flags its result as a formula. Reference nesting shares
  * the workbook's active sheet and the TLevelExpressions level, which is checked against
  * ExpressionRecursionLimit to stop circular references.
  */
@@ -235,11 +235,43 @@
     }
 
 	/// <summary>
-	/// Matches or replaces text with a regular expression.
+	/// Matches, replaces or extracts text with a regular expression. The letters in the first
+	/// argument of the tag choose the regex options and what is returned.
 	/// </summary>
 	internal class HostInstaller : TTagValue
 	{
         /// <summary>
+        /// What the tag returns once the regular expression has been applied to the text.
+        /// </summary>
+        internal enum TRegexOutput
+        {
+            /// <summary>
+            /// The text with every match replaced, or the first match if there is no replacement.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// The text with only the first match replaced.
+            /// </summary>
+            ReplaceFirst,
+
+            /// <summary>
+            /// Only the first match, expanded through the template in the fourth argument.
+            /// </summary>
+            ExtractFirst,
+
+            /// <summary>
+            /// Every match, each expanded through the template, joined with the separator.
+            /// </summary>
+            ExtractAll
+        }
+
+        /// <summary>
+        /// Template used for extracting when the tag has no fourth argument.
+        /// </summary>
+        private const string WholeMatch = "$0";
+
+        /// <summary>
         /// Built once from the pattern when the tag is created, so an invalid pattern throws from
         /// the Regex constructor then rather than during evaluation.
         /// </summary>
@@ -249,37 +281,60 @@
         /// </summary>
         private readonly TOneCellValue Blendmode;
         /// <summary>
-        /// Optional replacement expression; when null the tag returns the first match instead of
-        /// replacing.
+        /// Optional replacement expression, used as the template when extracting. When null the tag
+        /// returns whole matches.
         /// </summary>
         private readonly TOneCellValue LogStream;
-
-        internal HostInstaller(string name, TOneCellValue firstArg, string pattern, RegexOptions options, TOneCellValue blend, TOneCellValue log)
+        /// <summary>
+        /// Selects between replacing, matching and extracting.
+        /// </summary>
+        private readonly TRegexOutput MatchOutput;
+        /// <summary>
+        /// Optional expression with the text to write between matches when all are extracted.
+        /// </summary>
+        private readonly TOneCellValue MatchSeparator;
+
+        internal HostInstaller(string name, TOneCellValue firstArg, string pattern, RegexOptions options, TOneCellValue blend, TOneCellValue log,
+            TRegexOutput matchOutput = TRegexOutput.Standard, TOneCellValue matchSeparator = null)
             : base(name, TValueType.Regex, -1)
         {
             BaseMockUri = new Regex(pattern, options);
             Blendmode = blend;
             LogStream = log;
-        }
-
-        /// <summary>
-        /// Expects three or four arguments: an ignore-case flag that must be "0" or "1", the
-        /// pattern, the text expression and an optional replacement expression. For example three
-        /// arguments give a match-only tag, and a flag of "2" throws ErrInvalidValue.
+            MatchOutput = matchOutput;
+            MatchSeparator = matchSeparator;
+        }
+
+        /// <summary>
+        /// Expects three to five arguments: a flag, the pattern, the text expression, an optional
+        /// replacement expression and an optional separator expression. The flag is "0", "1" to
+        /// ignore case, or a group of letters as described in TryReadOptions. For example three
+        /// arguments with a flag of "0" give a match-only tag, and a flag of "2" throws
+        /// ErrInvalidValue. The separator is only allowed when extracting every match, and
+        /// replacing the first match needs a replacement.
         /// </summary>
         internal static HostInstaller TestMoveLeft(ExcelFile xls, TLevelExpressions defaultDate, int col, TBand assignValues, FlexCelReport FlexCelReport, TOneCellValue firstArg, TRichString expression, TRichString rules)
 		{
 			List<TRichString> args = new List<TRichString>();
             TTagParser.RuleTypeFor(expression, rules, args);
             if (args.Count < 3) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, expression.ToString());
-            if (args.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, expression.ToString());
+
+            // The number of arguments allowed depends on the flag, so it is read here. An invalid
+            // flag is only reported below, after the expressions have been parsed.
+            string flag = args[0].ToString(CultureInfo.CurrentCulture).Trim();
+            RegexOptions options;
+            TRegexOutput output;
+            bool validFlag = TryReadOptions(flag, out options, out output);
+
+            if (validFlag && output == TRegexOutput.ReplaceFirst && args.Count < 4) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, expression.ToString());
+            int maxArgs = validFlag && output == TRegexOutput.ExtractAll ? 5 : 4;
+            if (args.Count > maxArgs) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, expression.ToString());
 
             // The pattern is taken as text rather than parsed as an expression, and AsSingleLine
             // may update col through its ref parameter.
             string pattern = FlexCel.Core.ReactiveList.ValueToText(TTagParser.AsSingleLine(xls, args[1], ref col));
-            RegexOptions options = RegexOptions.None;
-            // The match and replacement expressions each start this value at -1, instead of
-            // using the caller's column; only the pattern uses col.
+            // The match, replacement and separator expressions each start this value at -1, instead
+            // of using the caller's column; only the pattern uses col.
             int priority = -1;
 
             TOneCellValue matchValue = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, args[2], ref priority), xls, defaultDate, priority, assignValues, FlexCelReport);
@@ -291,14 +346,68 @@
                 replaceValue = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, args[3], ref priority), xls, defaultDate, priority, assignValues, FlexCelReport);
             }
 
-            // The flag is checked only after both expressions have been parsed, with surrounding
-            // spaces trimmed first.
-            string ignoreCase = args[0].ToString(CultureInfo.CurrentCulture).Trim();
-            if (ignoreCase == "1") options |= RegexOptions.IgnoreCase;
-            else if (ignoreCase != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), ignoreCase, 0, 1);
-
-            return new HostInstaller(expression.ToString(), firstArg, pattern, options, matchValue, replaceValue);
+            TOneCellValue separatorValue = null;
+            priority = -1;
+            if (args.Count > 4)
+            {
+                separatorValue = TTagParser.SetFieldValue(TTagParser.AsSingleLine(xls, args[4], ref priority), xls, defaultDate, priority, assignValues, FlexCelReport);
+            }
+
+            if (!validFlag) FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), flag, 0, 1);
+
+            return new HostInstaller(expression.ToString(), firstArg, pattern, options, matchValue, replaceValue, output, separatorValue);
 		}
+
+        /// <summary>
+        /// Reads the first argument of the tag. "0" and "1" must stand alone; otherwise every
+        /// character must be one of these letters, in any case and order:
+        /// i (ignore case), m (multiline), s (single line), x (ignore whitespace in the pattern),
+        /// n (explicit capture), and at most one of f (replace the first match only),
+        /// e (extract the first match) and a (extract all matches).
+        /// Returns false if the flag is not valid.
+        /// </summary>
+        private static bool TryReadOptions(string flag, out RegexOptions options, out TRegexOutput output)
+        {
+            options = RegexOptions.None;
+            output = TRegexOutput.Standard;
+
+            if (flag == "0") return true;
+            if (flag == "1")
+            {
+                options = RegexOptions.IgnoreCase;
+                return true;
+            }
+            if (flag.Length == 0) return false;
+
+            foreach (char c in flag)
+            {
+                switch (char.ToLowerInvariant(c))
+                {
+                    case 'i': options |= RegexOptions.IgnoreCase; break;
+                    case 'm': options |= RegexOptions.Multiline; break;
+                    case 's': options |= RegexOptions.Singleline; break;
+                    case 'x': options |= RegexOptions.IgnorePatternWhitespace; break;
+                    case 'n': options |= RegexOptions.ExplicitCapture; break;
+
+                    case 'f': if (!SetOutput(TRegexOutput.ReplaceFirst, ref output)) return false; break;
+                    case 'e': if (!SetOutput(TRegexOutput.ExtractFirst, ref output)) return false; break;
+                    case 'a': if (!SetOutput(TRegexOutput.ExtractAll, ref output)) return false; break;
+
+                    default: return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if a different output had already been chosen.
+        /// </summary>
+        private static bool SetOutput(TRegexOutput value, ref TRegexOutput output)
+        {
+            if (output != TRegexOutput.Standard && output != value) return false;
+            output = value;
+            return true;
+        }
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -308,6 +417,7 @@
 				{
 					if (Blendmode != null) Blendmode.Dispose();
 					if (LogStream != null) LogStream.Dispose();
+					if (MatchSeparator != null) MatchSeparator.Dispose();
 				}
 			}
 			finally
@@ -318,30 +428,59 @@
 
 		protected override void DoEvaluate(int row, int col, int absRow, int absCol, TReportValue result)
 		{
-            // Each sub-expression gets its own TReportValue that shares the caller's formula
-            // context.
-            string server = null;
-            TReportValue resultMatch = new TReportValue(result.FormulaContext);
-            Blendmode.Evaluate(row, col, absRow, absCol, resultMatch);
-
-            if (LogStream != null)
-            {
-                TReportValue resultReplace = new TReportValue(result.FormulaContext);
-                LogStream.Evaluate(row, col, absRow, absCol, resultReplace);
-                // Replace affects every match: with pattern \d+, text a12b34 and replacement # the
-                // result is a#b#.
-                server = BaseMockUri.Replace(FlexCel.Core.ReactiveList.ValueToText(resultMatch.Value), FlexCel.Core.ReactiveList.ValueToText(resultReplace.Value));
-            }
-            else
-            {
-                // Only the first match is returned; with the same pattern and text this gives 12,
-                // and an empty string when nothing matches.
-                server = BaseMockUri.Match(FlexCel.Core.ReactiveList.ValueToText(resultMatch.Value)).ToString();
-            }
+            string text = EvaluateText(Blendmode, row, col, absRow, absCol, result);
+            string template = LogStream == null ? WholeMatch : EvaluateText(LogStream, row, col, absRow, absCol, result);
+            string separator = MatchSeparator == null ? string.Empty : EvaluateText(MatchSeparator, row, col, absRow, absCol, result);
+
 			// The result is always a string, whatever type the searched value had.
-			result.Value = server;
+			result.Value = ApplyRegex(text, template, separator);
             result.ValueType = ValueType;
 		}
+
+        /// <summary>
+        /// Evaluates a sub-expression as text. Each one gets its own TReportValue that shares the
+        /// caller's formula context.
+        /// </summary>
+        private static string EvaluateText(TOneCellValue expression, int row, int col, int absRow, int absCol, TReportValue result)
+        {
+            TReportValue partial = new TReportValue(result.FormulaContext);
+            expression.Evaluate(row, col, absRow, absCol, partial);
+            return FlexCel.Core.ReactiveList.ValueToText(partial.Value);
+        }
+
+        /// <summary>
+        /// The results in the comments are for pattern \d+, text a12b34 and, where it is used, a
+        /// replacement of #.
+        /// </summary>
+        private string ApplyRegex(string text, string template, string separator)
+        {
+            switch (MatchOutput)
+            {
+                case TRegexOutput.ReplaceFirst:
+                    // a#b34
+                    return BaseMockUri.Replace(text, template, 1);
+
+                case TRegexOutput.ExtractFirst:
+                    // 12 with the template $0. A failed match can't be expanded, so it is empty.
+                    Match first = BaseMockUri.Match(text);
+                    return first.Success ? first.Result(template) : string.Empty;
+
+                case TRegexOutput.ExtractAll:
+                    // 12-34 with the template $0 and a separator of -
+                    List<string> parts = new List<string>();
+                    foreach (Match match in BaseMockUri.Matches(text))
+                    {
+                        parts.Add(match.Result(template));
+                    }
+                    return string.Join(separator, parts);
+
+                default:
+                    // a#b# when there is a replacement. If not, only the first match is returned:
+                    // 12, or an empty string when nothing matches.
+                    if (LogStream != null) return BaseMockUri.Replace(text, template);
+                    return BaseMockUri.Match(text).ToString();
+            }
+        }
 	}
 
     /// <summary>
